The match ranking panel asks for the ranking only once, when it opens. While it stays open, the list, the highlighted own row and the reward tiers all go stale, and nothing lets the game ask again. Filling the list a second time would also not work as it is: every row after the first is cloned anew, so old rows would pile up under the new ones.

Please add a public `RefreshRankInfo` that reloads the ranking in place. Rows left over from a longer earlier list should disappear. An empty ranking should show no row at all, not the template's placeholder.

The panel builds itself in `Start`. It looks up the scroll grid, the template row `rankItem` and the `CuNeItem` reward grid, then calls `GetMatchRankInfo`. That method hands a callback to `Php_Match`. The callback stores the returned time in `PlayerMatch.CurMatchTime`, then calls `InitScrollView(list, rank)` and `InitCuNeItem(rank)`. That single call from `Start` is the only path that asks for ranking data. Nothing lets the game refresh an open panel, even though the ranking changes while a match runs. The countdown does keep moving, because `PlayerMatch` fetches this script by name and calls `UpdateTimeTxt`, but the rows beside it never change.

Exposing the existing request is not enough, because `InitScrollView` only works once. For index 0 it uses `rankItem`. For every later index it calls `NGUITools.AddChild` on the template's parent and never keeps the result. A second fill would relabel the template as rank 1 and clone fresh rows for the rest, while every clone from the first fill stays under the grid with its old data. Suppose the first answer has five entries: that gives the template plus four clones. A refresh that returns three entries would relabel the template, add two more clones, and leave seven rows. Rows two to five would still show the first answer's names and stages.

`InitCuNeItem` has no such problem. It walks the fixed children of `CuNeItem`. The first child always gets the current tier or blanks, and every later child gets the next tier or blanks, so each label is rewritten on every call. A refresh can run it again unchanged.

The fix therefore centres on row ownership. I keep a list of the row GameObjects the panel has filled, seeded in `Start` with `rankItem` as its first element. `InitScrollView` takes row i from that list while one exists. It clones from the template only when the new list is longer than anything filled before, and records the clone in the list. After the loop, every row from `count` to the end of the list is deactivated. Rows that are used are activated explicitly, so a row hidden by an earlier short answer comes back when a longer one arrives.

I chose hiding over destroying and re-cloning. The code already treats the template as something to reuse, and keeping surplus rows means a list that shrinks and then grows costs no new instantiation. Destroying every clone and rebuilding would also work, but `NGUITools.AddChild` would then run for every row on every refresh. It would also have to step around the template, which is a scene object the panel does not own.

Hidden rows only help if the grid stops reserving space for them. I set `hideInactive` on `ScrollViewGrid` in `Start`, before the first fill. `Reposition`, which still runs once after the loop, then lays out only the active rows. This version of the grid probably skips inactive children once that flag is set, since `GetChildList` is already used on `CuNeItem` and belongs to the same part of the grid. That is still worth checking in the scene.

One visible difference follows from this, and I want it on purpose. Today, with an empty list, the loop does nothing and the template row keeps whatever its prefab says, so a placeholder row shows up as if it were a ranking. Under the new rule nothing is active at index 0 for an empty list, so the template is hidden too. After a refresh, the old way would leave stale data in the template rather than prefab text, which is worse. Hiding is the only consistent answer for both the first fill and later ones. I update the doc comment on `InitScrollView` so it no longer claims the template keeps its prefab content.

The public entry point is `RefreshRankInfo`. It just calls the existing private `GetMatchRankInfo`, so the request and the callback stay in one place, and the callback keeps its order of storing the time, filling the rows, then filling the tiers. One case needs care. If something calls `RefreshRankInfo` before `Start` has run, `rankItem` is still null, and the first clone would dereference it. In that case the method returns early. `Start` will make the request moments later anyway, so no data is lost. The name has to be public and stable because other code, most likely `PlayerMatch`, would call it the same way it already calls `UpdateTimeTxt`.

The row highlight needs no extra work on reuse. Each pass sets the `BackGround` sprite to `liebiaotiao2` when `rank == i + 1` and to `liebiaotiao1` otherwise. A reused row that was the player's row last time loses the highlight if the rank moved. With rank 3 on the first answer and rank 1 on the refresh, index 2 switches back to `liebiaotiao1` and index 0 gets `liebiaotiao2`. `RankTxt`, `NameTxt` and `Label` are likewise overwritten on every row that is shown, so no old text leaks through.

Here is one walk-through. A first answer with five entries fills the template and clones four rows, and the list holds five rows, all active. A refresh with three entries relabels rows 0 to 2 and deactivates rows 3 and 4, so three rows are laid out. A later refresh with six entries reactivates rows 3 and 4, relabels them, and clones one more, so the list holds six. An empty answer deactivates all of them, template included, where today the template would stay on screen.

I leave the confirm panel, the button wiring and `UpdateTimeTxt` alone. The callback still writes `CurMatchTime` before building the views, so the countdown picks up the refreshed time on the next `UpdateTimeTxt` call, exactly as after the first load. Two overlapping refreshes are harmless now: whichever callback lands last simply rewrites the same rows.

A test should pin three things. First, after a fill with N entries followed by a refresh with fewer, the number of active rows under `ScrollView/Grid` equals the shorter length, and none of them shows an entry from the first answer. Second, a later longer refresh brings the hidden rows back without creating more rows than the longest list seen. Third, an empty answer leaves no active `Item` under the grid. The existing checks that the panel goes away after `MakeSure/Sure` must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Builds the match ranking panel: it sets its texts, wires its buttons, then asks Php_Match for
  * the ranking and fills the view from the callback. The callback stores the returned time in
  * PlayerMatch.CurMatchTime. It lists every ranked entry in the scroll grid by reusing and cloning
- * one template row. It also fills the CuNeItem grid with the reward tier for the player's rank and
+ * one template row, and RefreshRankInfo asks again while the panel is open, refilling the same
+ * rows in place. It also fills the CuNeItem grid with the reward tier for the player's rank and
  * tier rewardRank - 1. Quitting goes through a confirm panel that is shown and hidden only by
  * moving it.
  */
@@ -22,6 +23,12 @@
     /// row is cloned from it.
     /// </summary>
     private GameObject rankItem;
+    /// <summary>
+    /// Rows filled by InitScrollView, starting with rankItem. A later fill reuses them in order,
+    /// clones only when the new list is longer than any earlier one, and hides the rows past the
+    /// end of the list.
+    /// </summary>
+    private List<GameObject> rankRows = new List<GameObject>();
     public Texture aaa;
     private UILabel timeTxt;
 
@@ -35,6 +42,10 @@
         base.transform.FindChild("QuitBtn/Label").GetComponent<UILabel>().text = LanguageConst.GetChinese(LanguageConst.Match_Quit);
         this.ScrollViewGrid = base.transform.FindChild("ScrollView/Grid").GetComponent<UIGrid>();
         this.rankItem = base.transform.FindChild("ScrollView/Grid/Item").gameObject;
+        this.rankRows.Clear();
+        this.rankRows.Add(this.rankItem);
+        // Hidden rows must not keep a slot when the grid lays itself out.
+        this.ScrollViewGrid.hideInactive = true;
         this.CuNeItem = base.transform.FindChild("CuNeItem").GetComponent<UIGrid>();
         base.transform.FindChild("TitleTxt").GetComponent<UILabel>().text = LanguageConst.GetChinese(LanguageConst.Match);
         base.transform.FindChild("IntroTxt").GetComponent<UILabel>().text = LanguageConst.GetChinese(LanguageConst.Match_Rank_Desc);
@@ -98,11 +109,25 @@
         }
     }
 
+    /// <summary>
+    /// Asks Php_Match for the ranking again while the panel is open. The rows and reward tiers
+    /// from the previous answer are overwritten in place, so calling this repeatedly never piles
+    /// up duplicate rows. Before Start has run this does nothing, since Start makes the request.
+    /// </summary>
+    public void RefreshRankInfo()
+    {
+        if (this.rankItem == null)
+        {
+            return;
+        }
+        this.GetMatchRankInfo();
+    }
+
     private void GetMatchRankInfo()
     {
         // The callback receives the ranking list, a time and the player's rank. The time is stored
-        // before the views are built, and the same rank drives both the row highlight and the
-        // reward tiers.
+        // before the views are built or, on a refresh, refilled in place, and the same rank drives
+        // both the row highlight and the reward tiers.
         BSingleton<Php_Match>.Instance.GetMatchRankInfo(delegate (List<Php_Match.MatchRankData> list, int time, int rank) {
             BSingleton<PlayerMatch>.Instance.CurMatchTime = time;
             this.InitScrollView(list, rank);
@@ -112,8 +137,9 @@
 
     /// <summary>
     /// Rank numbers come from list position, not from the data: the entry at index 0 is shown as
-    /// rank 1. With an empty list the loop does nothing and the template row keeps its prefab
-    /// content.
+    /// rank 1. Rows are taken from rankRows in order and cloned from the template only when the
+    /// list is longer than any earlier fill. Rows past the end of the list are hidden, so an empty
+    /// list shows no row at all, not even the template.
     /// </summary>
     private void InitScrollView(List<Php_Match.MatchRankData> ranklist, int rank)
     {
@@ -122,17 +148,21 @@
         {
             Php_Match.MatchRankData matchRankData = ranklist[i];
             GameObject row;
-            if (i == 0)
-            {
-                row = this.rankItem;
-            }
-            else
-            {
-                // Later rows are cloned from the template under the same parent. Every label below
-                // is overwritten, so values already written into the template do not carry over
-                // into clones.
+            if (i < this.rankRows.Count)
+            {
+                row = this.rankRows[i];
+            }
+            else
+            {
+                // Rows beyond any earlier fill are cloned from the template under the same
+                // parent. Every label below is overwritten, so values already written into the
+                // template do not carry over into clones.
                 row = NGUITools.AddChild(this.rankItem.transform.parent.gameObject, this.rankItem);
-            }
+                this.rankRows.Add(row);
+            }
+            // A row hidden by an earlier, shorter list, or a clone of a hidden template, is shown
+            // again here.
+            row.SetActive(true);
             // The row whose 1-based position equals the player's rank gets the other background
             // sprite. For example, rank 3 marks the row at index 2, and a rank of 0 or past the
             // list marks none.
@@ -148,7 +178,13 @@
             row.transform.FindChild("NameTxt").GetComponent<UILabel>().text = matchRankData.f_name;
             row.transform.FindChild("Label").GetComponent<UILabel>().text = LanguageConst.GetChinese(LanguageConst.STAGE) + matchRankData.f_stage;
         }
-        // Lays out the grid once, after every clone has been added.
+        // Rows left over from a longer earlier fill, or the template itself when the list is
+        // empty, are hidden rather than destroyed so a later fill can bring them back.
+        for (int i = count; i < this.rankRows.Count; i++)
+        {
+            this.rankRows[i].SetActive(false);
+        }
+        // Lays out the grid once, after every row has been added, shown or hidden.
         this.ScrollViewGrid.Reposition();
     }
 
